While a level is being traced, every frame with a finger on the screen repeats the same work. The touch position is converted more than once, the physics world is queried again for each mark, components are looked up each time, and resting on the first mark requests its circle animation every frame. This runs on phones, where wasted frame time shows as a lagging trace. A touched frame should cost one lookup of what is under the finger, and a circle should shrink once per arrival. The tracing rules, lines, reshuffling and the tap on green must otherwise behave as now.

The expensive part of this class is the touch handling in Update, because it runs on every frame that has exactly one finger down. That is also when the player is looking straight at the result. I want to know what one such frame costs today, and which parts of that cost can affect the outcome at all.

At present a traced frame starts with `Camera.main.ScreenToWorldPoint`, then fetches the collider of `marks[0]` and calls `Physics2D.OverlapPoint`. If the touch phase is `Moved`, it converts the same position again through `Camera.main`, then loops over the other three marks. The collider comparison comes first in that loop's condition, so each pass does a fresh `GetComponent` and a fresh overlap query before `activeSelf` or the names can rule the mark out. One moving frame therefore costs two conversions, four component lookups and four physics queries, all about one point.

Those four queries are redundant. `OverlapPoint` returns a single collider for a point, and the point is the same each time because both conversions read the same touch in the same frame. Nothing between the calls moves a mark. One result, held in a local, answers all the questions the frame asks. What happens between them is that a circle may be switched on or start to scale and a line may be shown; circles and lines are probably plain sprites, and a newly shown circle belongs to a mark the finger is not on.

The loop also does more than the rules need. A mark is accepted only when `name1` equals the name of the mark before it, so at any moment exactly one position can continue the trace: the one after the last mark reached. If I keep that last position as an index instead of a name, the candidate is simply `reached+1` and there is nothing to loop over. A frame then needs at most two collider comparisons, one for the first mark and one for the next.

An index also removes string work. When the finger is moving over a mark whose circle is active, the present condition reads one object name and compares it with `name1`, and reading a Unity object's name creates a managed string. With `reached`, names are read only when a segment is really drawn, because `drawLine` still takes names. I leave that method alone: it runs once per arrival, not once per frame, so rewriting it would buy nothing.

The first mark has its own waste. Its check sits outside the `Moved` branch and has no condition on what was reached before, so a finger resting there calls `iTween.ScaleTo` on `circles[0]` every frame with the same target and duration. It also reactivates `circles[1]` and rewrites `name1` and `numbers[0]` with the values they already hold. Later marks do not have this problem, since accepting one moves `name1` on and the condition stops matching.

The guard for the first mark has to be `reached!=0`, not a test for an empty trace. Today, coming back to `marks[0]` halfway sets `name1` to its name, so the player has to go through the order again from there. That is a rule of the puzzle as it stands, and I want to keep it. With `reached` at 2, touching the first mark still matches, calls `reachMark(0)` and puts the index back to 0. Only staying on it is now free.

Take a shuffled order of m3, m1, m4, m2 and a finger moving within m3 for ten frames. The present lines make forty overlap queries and ten identical scale requests. The new lines make ten queries and one scale request, on the first of those frames. When the finger then moves onto m1, `next` is 1, the collider matches, `drawLine` receives "m3" and "m1" as it does now, and `reached` becomes 1. If the finger crosses m2 instead, `next` is still 1, so neither version accepts it.

The `activeSelf` test can go along with the loop. The circle at `reached+1` is switched on by the same step that sets `reached`, and circles are hidden in the release branch, which now also sets `reached` to -1. So a non-negative index already means the next circle is showing. The upper limit still gets a test: after the fourth mark `reached+1` is 4, and although the trace branch does not run again once all four slots are filled, `next<4` keeps the array access in range by itself.

The reset on release matters more than it looks. Today a stale `name1` does no harm, because the circles are hidden and the first mark has to be touched again to show the second. With the new guard, a stale 0 would make the next press on the first mark do nothing, even though the circles have just been hidden. Setting `reached` to -1 beside the reshuffle closes that. A trace that stops without an `Ended` phase keeps its index, just as it keeps its name and circles today.

For the colliders I use an array parallel to `marks`. It must follow the shuffle, since an array filled once at start would point at the wrong marks after the first failed attempt. Filling it at the end of `shuffle` means every reordering refreshes it, and the call in Start covers the first round. Swapping a third array inside the loop would also work, but it would need a separate initial fill, and four lookups per attempt are negligible.

The camera is a small choice of its own. There is a public `mainCamera`, but the touch code uses `Camera.main`, and nothing in these lines guarantees that the two are the same object. I resolve `Camera.main` once in Start and keep that reference, so touches go through the camera they use now. This relies on the tagged camera staying the same while the scene lives, which is probably the case.

The solved state has the same pattern on a smaller scale. Each touched frame looks up the collider of `green` and queries physics, and this goes on after the tap, while the collider is already disabled and can no longer be returned. Checking `greenCollider.enabled` before the query skips that work during the wait for the next scene. A single tap still disables the collider at once, so the interstitial and `wait(2)` still start only once. The comment there needs rewording, because the enabled flag is now what ends the check.

The test project builds this component through `Scene.Build<L16M>()`, and no public member changes, so that keeps compiling. Whether the scene objects are in place before Start runs there still has to be checked, as the green collider and camera are now read at that point. Tests should pin that holding the first mark for several frames shrinks its circle once, that returning to it from the third mark forces the order to be repeated, that the fourth mark ends the trace without an index error, and that after a release the new order can be traced from its own first mark.

@@ -27,10 +27,20 @@
 	Vector3 wp;
 	Vector2 touchPos;
 	/// <summary>
-	/// Name of the last mark reached in the current trace. drawLine uses it as the start of the
-	/// next segment, and the move loop accepts only the mark that follows it.
+	/// Position in the shuffled marks order of the last mark reached in the current trace, or -1
+	/// when no trace has begun. Only the mark that follows it can continue the trace.
 	/// </summary>
-	string name1;
+	int reached = -1;
+	/// <summary>
+	/// Colliders of the marks, in the same order as marks. shuffle refills it after every
+	/// reordering, so Update never has to look the components up.
+	/// </summary>
+	private CircleCollider2D[] markColliders = new CircleCollider2D[4];
+	/// <summary>
+	/// Collider of green and the camera that touches are read through, both looked up once in Start.
+	/// </summary>
+	CircleCollider2D greenCollider;
+	Camera touchCamera;
 	public Camera mainCamera;
 	public GameObject backGround;
 	public GameObject transition;
@@ -67,6 +77,10 @@
 		menu.transform.position=new Vector3(-width/50,0,0);
 		UIbar.GetComponent<RectTransform>().sizeDelta=new Vector2(width-30, 14);
 
+		// Update needs these on every touched frame, so they are looked up only here.
+		touchCamera=Camera.main;
+		greenCollider=green.GetComponent<CircleCollider2D>();
+
 		shuffle();
 
 		Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
@@ -83,14 +97,13 @@
 		//已经guoguan
 		if(isSet){			
 		}else if(isGuoguan){
-			if(Input.touchCount==1){
-				wp= Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				touchPos=new Vector2(wp.x,wp.y);
-
-				if(green.GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos)){
-					// Disabling the collider means later frames of the same tap no longer match,
-					// so the interstitial and wait(2) start only once.
-					green.GetComponent<CircleCollider2D>().enabled=false;
+			// A disabled collider can never be hit, so after the tap no more queries are made
+			// while the next scene is on its way.
+			if(Input.touchCount==1 && greenCollider.enabled){
+				if(greenCollider == touchedCollider(Input.GetTouch(0).position)){
+					// Disabling the collider closes the check above for later frames of the same
+					// tap, so the interstitial and wait(2) start only once.
+					greenCollider.enabled=false;
 
 					if(ad.isInterstitialReady()){
 						ad.showInterstitial();
@@ -126,34 +139,24 @@
 			power.SetActive(true);
 			green.GetComponent<SpriteRenderer>().sortingOrder=0;
 		}else if(Input.touchCount==1){
-			wp= Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			touchPos=new Vector2(wp.x,wp.y);
-			
-			//按下第一个点
-			if(marks[0].GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos)){
-				iTween.ScaleTo(circles[0], new Vector3(0.4f,0.45f,1), 0.5f);
-				circles[1].SetActive(true);
-				name1=marks[0].gameObject.name;
-				numbers[0]=1;
+			// One conversion and one physics query serve every check of this frame.
+			Touch touch=Input.GetTouch(0);
+			Collider2D hit=touchedCollider(touch.position);
+
+			//按下第一个点 (coming back to it restarts the order, resting on it does nothing more)
+			if(reached!=0 && markColliders[0] == hit){
+				reachMark(0);
 			}
 			//滑动路线
-			if(Input.GetTouch(0).phase==TouchPhase.Moved){
-				wp= Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				touchPos=new Vector2(wp.x,wp.y);
-				
-				for(byte i=1;i<4;i++){
-					//经过点 (only the mark after the previous one, so a mark passed again starts no line)
-					if(marks[i].GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos) && circles[i].activeSelf && name1 == marks[i-1].gameObject.name){
-						iTween.ScaleTo(circles[i], new Vector3(0.4f,0.45f,1), 0.5f);
-						if(i<3)	circles[i+1].SetActive(true);
-						drawLine(name1,marks[i].gameObject.name);
-						name1=marks[i].gameObject.name;
-						numbers[i]=1;
-					}
+			if(touch.phase==TouchPhase.Moved){
+				//经过点 (only the mark after the previous one, so a mark passed again starts no line)
+				int next=reached+1;
+				if(reached>=0 && next<4 && markColliders[next] == hit){
+					reachMark(next);
 				}
 			}
 			//手指离开
-			if(Input.GetTouch(0).phase==TouchPhase.Ended  && !isGuoguan){
+			if(touch.phase==TouchPhase.Ended  && !isGuoguan){
 				for(byte j=0;j<4;j++){
 					iTween.ScaleTo(circles[j], new Vector3(0.6f,0.6f,1), 0.5f);
 					circles[j].SetActive(false);
@@ -161,6 +164,9 @@
 				for(byte j=0;j<6;j++){
 					lines[j].SetActive(false);
 				}//隐藏连线
+				// Without this, a press on the next first mark could be taken for a finger
+				// still resting there.
+				reached=-1;
 				shuffle ();//打乱
 			}
 		}
@@ -177,6 +183,23 @@
 				Admob.Instance().removeBanner();
 			}
 		}
+	}
+	//触摸点下的碰撞体
+	Collider2D touchedCollider(Vector2 screenPosition){
+		// Costs a physics query, so call it at most once per frame and keep the result.
+		wp=touchCamera.ScreenToWorldPoint(screenPosition);
+		touchPos=new Vector2(wp.x,wp.y);
+		return Physics2D.OverlapPoint(touchPos);
+	}
+	//到达一个点
+	void reachMark(int i){
+		// Runs once per arrival: shrinks the circle, shows the next one and, from the second mark
+		// on, draws the segment from the mark before.
+		iTween.ScaleTo(circles[i], new Vector3(0.4f,0.45f,1), 0.5f);
+		if(i<3)	circles[i+1].SetActive(true);
+		if(i>0)	drawLine(marks[i-1].gameObject.name,marks[i].gameObject.name);
+		reached=i;
+		numbers[i]=1;
 	}
 	//画线
 	void drawLine(string name1, string name2){
@@ -266,6 +289,10 @@
 			circles[j]=circles[3];
 			circles[3]=temp;
 		}
+		// Keeps markColliders[i] the collider of marks[i] in the new order.
+		for(byte i=0;i<4;i++){
+			markColliders[i]=marks[i].GetComponent<CircleCollider2D>();
+		}
 		//只显示第一个
 		circles [0].SetActive (true);
 	}
